The water tank's gauge jumps. When the skill turn begins, a tank whose gauge is already filled goes from completely empty to completely full in one frame, and the state dialog can pop up straight away, so the player never sees the water rise. A tank with no item data is also drawn as full, although there is nothing in it.

The gauge should rise and fall visibly through its unit frames. The tank should count as full, and show its dialog, only once that movement has finished. The first display and a hidden tank should not animate. Without item data the tank should look empty.

UpdateUnit does two jobs in one go today: it works out how full each unit is and writes that straight into selMotion. Frame 0 is full, 1 is partial and 2 is empty. Nothing remembers what was on screen before, so whatever the new values say is what the player sees on the very next frame.

The jump is worst because of the skill turn rule. While vcValue2 is below nData3 the gauge is forced to 0, so a tank can hold plenty of water and still be drawn empty. Take nData2 100, nData3 5 and four units, with vcValue1 at 100. At vcValue2 4 every unit gets frame 2. At vcValue2 5 the next call gives every unit frame 0. Four units change together, with no partial frame in between.

The state dialog makes this worse. The condition in Update looks only at the skill flag, the full flag and the two thresholds, so the dialog can appear as soon as the numbers allow it. If I only animate the units, the dialog would open over a tank that still looks half empty. The full flag therefore has to wait for the picture as well, and that belongs to the same change.

There is also a plain fault in the case without data. Both the gauge and the share per unit become 0, and the first comparison asks whether 0 times anything is at most 0. That is true for every unit, so a tank with no entry is drawn with frame 0 throughout, which means full. With movement added this would look absurd, a tank filling itself from nothing, so I return an empty level before any comparison takes place.

To move the picture I need one number that describes it. The comparisons always produce some full units, then at most one partial unit, then empty ones, as long as the share is positive. So I can count steps from the bottom: a full unit is worth two, a partial one is worth one. Gauge 60 with share 25 gives frames 0, 0, 1, 2 today, and that becomes level 5. Turning level 5 back into frames gives 0, 0, 1, 2 again.

UpdateUnit then only decides where the gauge should end up, and a small routine called from Update walks the shown level towards it, one step every 0.1 seconds. In the skill turn example the target goes from 0 to 8, so the tank takes about 0.8 seconds to fill, passing through the partial frame of each unit. The gauge of 60, starting from empty, takes about half a second and ends on the same frames as now.

I considered interpolating vcValue1 itself and running the old comparisons on the interpolated value. That would make the speed depend on nData2 and would still only show as frame changes, since the units have just three frames. Counting in frames gives an even pace whatever the threshold is. I also considered a coroutine, but Update already runs every frame here, and a coroutine would need care whenever UpdateUnit is called again halfway through.

Repeated calls matter, because PFMgrItemPeriod calls UpdateUnit from several places. A call during movement only replaces the target and redraws the current level; it does not restart the timer. If the target drops while the gauge is rising, the walk simply turns round. Redrawing on each call also keeps today's habit of writing the frames every time UpdateUnit runs. The timer is separate from m_fTime, which already accumulates in Update for its own purpose and which I do not want to tie to the display.

Not every update deserves an animation. On the first call nothing has been shown yet, and filling from zero whenever the tank is loaded would be a nuisance, so a shown level of -1 marks that case and the target is drawn at once. A tank that is not enabled is treated the same way. If it becomes disabled halfway through a movement, the isEnable setter lands the gauge on its target, so a hidden animation does not hold anything up.

Slow frames need a little thought. If a frame lasts 0.25 seconds, a single step per frame would make the fill drag, so the routine takes as many steps as the elapsed time covers, two in this case, and carries the remaining 0.05 seconds over. The loop also stops when it reaches the target, so it cannot overshoot. While the gauge is at rest each pass of the routine sets the timer to 0, and a new movement that starts after such a pass begins with a whole interval.

ResetUnit changes in a way that is easy to miss. At present it sets every unit to frame 2 and then calls UpdateUnit, which overwrites those frames immediately, so the clearing is never seen if any gauge is left. Now the clearing becomes level 0, and anything left rises from there. PFDlgWaterTankState calls it after setting full and skill to false, which suits this well: the tank empties at once after the reward is taken.

The visible effect for callers is that full turns true slightly later, by at most the time the gauge still needs. The wait asks only whether the gauge is moving, not whether it stands at the top. If the values pass the thresholds without UpdateUnit being called, the shown and target levels are equal and the dialog opens as it does now. It still has to be checked that the call after a change of vcValue2 arrives early enough; if it comes late, the dialog may precede the rise, but nothing gets stuck.

I leave the integer division for the share alone. With nData2 100 and three units the share is 33, so the last unit is full at 99, one short of the threshold. That is a separate rounding question which affects where the gauge ends rather than how it gets there, and changing it would alter the final frames for some settings. The comparisons move into the level calculation with the same bounds.

A test should pin down the final frames first: gauge 60 with share 25 must settle on 0, 0, 1, 2, and missing data must give frame 2 everywhere. Then it should check the path: after a first display at level 0, a target of 8 must not appear in the same frame, and the full flag must stay false until level 8 is shown. Finally, a second UpdateUnit call during the rise must not slow it down, and a disabled tank must show its target immediately.

@@ -2,7 +2,8 @@
  * Water tank map object that uses an array of unit sprites as a gauge. Its data is period item
  * entry 11. Each frame, Update compares that entry's two values with the thresholds nData2 and
  * nData3, raises m_IsEnableSkill and then m_IsFull, and shows the state dialog once full.
- * UpdateUnit maps the gauge value onto unit frames, and a click opens the reward dialog only while
+ * UpdateUnit turns the gauge value into a target level, Update moves the unit frames towards it step
+ * by step, and m_IsFull waits for them to arrive. A click opens the reward dialog only while
  * the tank is full. Both dialogs are created lazily and destroyed with the object.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	bool						m_IsFull		= false;
 	bool						m_IsEnableSkill	= false;
 
+	// Seconds per gauge step. A unit takes two steps: empty to partial, partial to full.
+	const float					m_fGaugeStepTime	= 0.1f;
+	float						m_fGaugeTime	= 0;
+	// Levels count steps from the empty tank; -1 means that nothing has been shown yet.
+	int							m_nShownLevel	= -1;
+	int							m_nTargetLevel	= 0;
+
 	//////////////////////////////////////////////////////////////////////////
 	public bool full
 	{
@@ -79,6 +87,11 @@
 						// Becoming enabled resets the dialog type to Total. This getter creates
 						// the dialog hidden.
 						dlgState.type	= PFDlgWaterTankState.E_WATERTANK_REWARD.Total;
+					}
+					else if(isGaugeMoving)
+					{
+						// A hidden tank has nothing to animate, so the gauge lands at once.
+						ShowGauge(m_nTargetLevel);
 					}
 	            }
 			}
@@ -179,11 +192,14 @@
 
 		m_fTime	+= Time.deltaTime;
 
+		MoveGauge();
+
 		S_ItemPeriod data	= this.data;
 		if(data != null)
 		{
 			// 시간 충족 및 물 게이지가 가득차 있으면
-			if(m_IsEnableSkill && !m_IsFull  && data.vcValue1.value >= data.stUseXml.nData2 && data.vcValue2.value >= data.stUseXml.nData3)
+			// The gauge finishes moving first, so the dialog never opens over a half-drawn tank.
+			if(m_IsEnableSkill && !m_IsFull && !isGaugeMoving && data.vcValue1.value >= data.stUseXml.nData2 && data.vcValue2.value >= data.stUseXml.nData3)
 			{
 				m_IsFull	= true;
 
@@ -216,16 +232,55 @@
 		}
 	}
 
+	// True while the unit frames are still on their way to the target level.
+	bool isGaugeMoving
+	{
+		get { return m_nShownLevel >= 0 && m_nShownLevel != m_nTargetLevel; }
+	}
+
 	public void UpdateUnit()
 	{
+		m_nTargetLevel	= GetGaugeLevel();
+
+		// The first display and a hidden tank take the target at once; otherwise the current level
+		// is redrawn and MoveGauge does the rest.
+		ShowGauge((m_nShownLevel < 0 || isEnable == false) ? m_nTargetLevel : m_nShownLevel);
+	}
+
+	void MoveGauge()
+	{
+		if(isGaugeMoving == false)
+		{
+			m_fGaugeTime	= 0;
+			return;
+		}
+
+		m_fGaugeTime	+= Time.deltaTime;
+
+		// A long frame may cover several steps.
+		int nLevel		= m_nShownLevel;
+		while(m_fGaugeTime >= m_fGaugeStepTime && nLevel != m_nTargetLevel)
+		{
+			m_fGaugeTime	-= m_fGaugeStepTime;
+			nLevel			+= (nLevel < m_nTargetLevel) ? 1 : -1;
+		}
+
+		if(nLevel != m_nShownLevel) ShowGauge(nLevel);
+	}
+
+	int GetGaugeLevel()
+	{
 		S_ItemPeriod data	= this.data;
-
-		int nGauge			= (data != null) ? data.vcValue1.value : 0;
+		// Without item data the tank is empty.
+		if(data == null) return 0;
+
+		int nLevel			= 0;
+		int nGauge			= data.vcValue1.value;
 		// Each unit's share of the gauge; for example, nData2 100 across 4 units gives 25.
-		int nUnitGauge		= (data != null) ? data.stUseXml.nData2 / m_Unit.Length : 0;
+		int nUnitGauge		= data.stUseXml.nData2 / m_Unit.Length;
 
 		// 스킬 턴이 아니면 게이지를 출력하지 않는다.
-		if(data != null && data.vcValue2.value < data.stUseXml.nData3)
+		if(data.vcValue2.value < data.stUseXml.nData3)
 		{
 			// Outside the skill turn, the gauge is shown as empty.
 			nGauge			= 0;
@@ -233,13 +288,34 @@
 
 		for(int i = 0; i < m_Unit.Length; i++)
 		{
-			// Frame 0 means full, 1 partial and 2 empty. With gauge 60 and share 25, units 0 and 1
-			// get 0, unit 2 gets 1 and unit 3 gets 2.
+			// A full unit is worth two steps, a partial one is worth one. With gauge 60 and share
+			// 25 the level is 2 + 2 + 1 + 0 = 5.
 			if((nUnitGauge * (i + 1)) <= nGauge)
 			{
+				nLevel	+= 2;
+			}
+			else if((nUnitGauge * i) < nGauge)
+			{
+				nLevel	+= 1;
+			}
+		}
+
+		return nLevel;
+	}
+
+	void ShowGauge(int nLevel)
+	{
+		m_nShownLevel	= nLevel;
+
+		for(int i = 0; i < m_Unit.Length; i++)
+		{
+			// Frame 0 means full, 1 partial and 2 empty. At level 5, units 0 and 1 get 0, unit 2
+			// gets 1 and unit 3 gets 2.
+			if(((i + 1) * 2) <= nLevel)
+			{
 				m_Unit[i].image.selMotion	= 0;
 			}
-			else if((nUnitGauge * i) < nGauge)
+			else if((i * 2) < nLevel)
 			{
 				m_Unit[i].image.selMotion	= 1;
 			}
@@ -252,11 +328,8 @@
 
 	public void ResetUnit()
 	{
-		for(int i = 0; i < m_Unit.Length; i++)
-		{
-			// Every unit is cleared to empty before UpdateUnit recomputes the frames.
-			m_Unit[i].image.selMotion	= 2;
-		}
+		// The tank empties at once; any gauge that is left then rises from the bottom.
+		ShowGauge(0);
 
 		UpdateUnit();
 	}
